The video bonus dialog only accepts a chip amount once it has started. A caller that sets the amount right after creating the dialog reaches a reward text that is not there yet, and startup then shows the ad manager's amount regardless. Let callers choose the displayed amount at any time, including before the dialog starts, and keep that choice through startup. Also let them go back to the ad manager's amount, before or after startup. Dialogs opened without a chosen amount must look exactly as they do today, and the chips actually awarded must not change.

SetChipValueText is public, so it reads as the way for other code to decide what the dialog advertises. In practice it works only once Start has run. The field it writes to, mRewardText, is assigned in Start, and the comment there already warns that an earlier call finds it unassigned. Unity runs Start some time after the object is created, so the most natural moment for a caller to set the amount, straight after creation, is the one moment when it cannot.

There is a second half to the problem, easy to miss if I only look at the unassigned field. Start ends by calling SetChipValueText with the ad manager's RewardingChipAmount, unconditionally. Even if the early call found a usable text mesh, its amount would be replaced as soon as Start ran. Making the early call harmless is therefore not enough; the dialog has to remember what was asked for and Start has to respect it.

Take an ad manager amount of 2000 and a caller that passes 5000 before Start. Under the present lines, SetText receives a null mRewardText, which probably throws, and Start later writes 2000. With the new lines the 5000 is stored and nothing is drawn yet; Start then finds the text mesh and draws 5000. If the same caller passes 5000 after Start, both versions draw 5000 at once. If nobody passes anything, both versions draw 2000 from Start.

I considered fetching the text mesh on demand inside SetChipValueText, or moving the lookup into Awake. Neither cures the overwrite in Start, and both lean on RewardInfo being ready early. I know that the prefab setup assigns RewardInfo on the component from outside, after the component has been made, so an Awake lookup would probably run too soon. Storing the number and leaving the lookup where it is avoids any dependence on that order.

The stored value is a nullable int, not an int with a special value such as 0 or -1. SetChipValueText puts no limit on its argument today, so 0 is a legitimate thing to display, and a caller who passes it should see it. Null then means only that no amount was chosen, and in that case the ad manager is asked when the text is drawn.

Once the choice is remembered, it needs a way to be forgotten. ResetChipValueText clears it and redraws, so a caller does not have to fetch RewardingChipAmount and pass it back in. Called before Start, it simply cancels an earlier choice, and Start shows the ad manager's amount. Called later, it reads that amount afresh, so it picks up the current figure and not the one that held when the dialog opened. The drawing itself moves to one private method, RefreshRewardText, with the same two-line format as before: the separated number, then the upper-cased currency name.

To know whether drawing is possible I use a separate flag, mRewardTextReady, set in Start right after the lookup, in preference to testing mRewardText for null. A null test would also swallow a broken prefab in which RewardInfo has no text mesh, leaving a dialog with stale text and no hint why. With the flag, that mistake still reaches SetText with a null mesh, just as it does now. Only the time before Start is treated as normal waiting.

All of this concerns the label alone. The amount passed in is not handed to the ad manager, and I do not want it to be: a display setter that changed what is paid out would be a surprise. A caller who advertises 5000 while the ad manager awards 2000 is making a promise the dialog cannot keep, so the comment on SetChipValueText should say plainly that it affects only the text. The signature stays as it is, and the ad button controller, which opens the dialog by its prefab path and passes no amount, keeps getting the ad manager's figure.

Tests should pin the order of calls. An amount set before Start must survive it, and of two early amounts the last must win. An explicit 0 must be shown as 0 and not fall back. A reset before Start and a reset after it must both show the ad manager's amount, the latter re-read at that point. An untouched dialog must still show RewardingChipAmount in the same two-line text.

@@ -1,6 +1,7 @@
 /*
  * Offers a rewarded video in exchange for chips. Start attaches the OK and cancel callbacks, logs
- * an impression, finds the reward text under RewardInfo and shows the ad manager's chip amount. OK
+ * an impression, finds the reward text under RewardInfo and shows a chip amount: the one last passed
+ * to SetChipValueText, even if that came before Start, or else the ad manager's own amount. OK
  * logs a yes and opens the rewarded ad only after the dialog is dismissed; cancel just logs a no.
  */
 using System.Collections.Generic;
@@ -12,22 +13,38 @@
 
 	private tk2dTextMesh mRewardText;
 
+	// Set once Start has looked up mRewardText; until then a chosen amount is only remembered.
+	private bool mRewardTextReady;
+
+	// The amount chosen through SetChipValueText, or null to show the ad manager's amount. Zero is
+	// a valid choice.
+	private int? mRequestedChipValue;
+
 	protected override void Start()
 	{
 		cancelCallback += Refuse2Watch;
 		okCallback += OK2Watch;
 		LogImpression();
-		// SetChipValueText writes to mRewardText, so calling it from outside before Start runs
-		// finds this field unassigned.
+		// An amount chosen before this point has not been drawn yet; the refresh below shows it.
 		mRewardText = RewardInfo.GetComponentInChildren<tk2dTextMesh>();
-		SetChipValueText(DorveRo.Ads.Singleton<DorveRo.Ads.UniversalAdManager>.Instance.RewardingChipAmount);
+		mRewardTextReady = true;
+		RefreshRewardText();
 	}
 
+	// Chooses the chip amount to display. May be called before Start, which then keeps the choice.
+	// This changes only the text, not the chips that the ad manager awards.
 	public void SetChipValueText(int chipValue)
 	{
-		// Shows the separated chip amount on one line and the upper-cased currency name on the
-		// next.
-		tk2dTextMeshUtils.SetText(mRewardText, Language.FormatNumberWithSperators(chipValue) + "\n" + ConfigManager.Config.CURRENCY_NAME.ToUpper());
+		mRequestedChipValue = chipValue;
+		RefreshRewardText();
+	}
+
+	// Drops an amount chosen through SetChipValueText and goes back to the ad manager's current
+	// amount. May also be called before Start.
+	public void ResetChipValueText()
+	{
+		mRequestedChipValue = null;
+		RefreshRewardText();
 	}
 
 	private void OK2Watch(Dialog dialog)
@@ -43,6 +60,19 @@
 	private void Refuse2Watch(Dialog dialog)
 	{
 		LogNo();
+	}
+
+	private void RefreshRewardText()
+	{
+		if (!mRewardTextReady)
+		{
+			// Start has not run yet and will call this again.
+			return;
+		}
+		int chipValue = mRequestedChipValue ?? DorveRo.Ads.Singleton<DorveRo.Ads.UniversalAdManager>.Instance.RewardingChipAmount;
+		// Shows the separated chip amount on one line and the upper-cased currency name on the
+		// next.
+		tk2dTextMeshUtils.SetText(mRewardText, Language.FormatNumberWithSperators(chipValue) + "\n" + ConfigManager.Config.CURRENCY_NAME.ToUpper());
 	}
 
 	private void LogImpression()
